Loading values into a multi text box mill setting announces all eighteen texts as changed, even when most or all of them already hold the same text. Every reload therefore makes bound views refresh boxes that look exactly as before. Loading should announce only the texts that really differ, with the stored texts and their order staying the same. Assigning a text property directly should keep announcing as it does today.

SetValue takes the object array, calls ToString on indexes 0 to 17 and pushes every result through the matching text property. As the comment there says, that means eighteen notifications each time, even for texts that did not change. Each one probably costs a binding lookup and a text box refresh for every listener, which is far more than the string work itself. When settings are reloaded with mostly equal values, nearly all of that is wasted, and it multiplies by the number of settings on screen.

The cure is to convert the element, compare the text with what the property currently holds, and go through the setter only when the two differ. Take a setting that already holds "5" in every slot and is loaded with eighteen ints of 5, except that index 4 is 6. Today all eighteen properties notify. With the comparison only AText does, and the stored texts end up identical either way. A first load onto a fresh setting still notifies for every non-null text, because null differs from any real string, including an empty one.

I could put the comparison inside the setters instead, but that would also change what a direct assignment does for anyone writing a single text, for example a binding that relies on the echo after an edit. The wasteful bulk traffic comes from SetValue, so I keep the check there. I also compare the converted text and not the incoming object, since text is what is stored: the int 5 and the string "5" count as equal. The ToString calls therefore remain, and the saving is purely in notifications.

The failure behaviour needs to stay put. Each element is still converted immediately before its own assignment, in index order, so a null at index 3 still throws after the first three texts have been taken over, and a short array fails at the same index as before. The comparison is the ordinary ordinal string one, so a double that formats as "0,5" where "0.5" was stored is a real difference and does notify. One consequence is visible to listeners: anything treating a notification as a sign that a load happened no longer gets it for equal texts. Likewise, a box holding typed but uncommitted input is probably no longer reset by loading the same value. I should check the views for that before merging.

The known callers pick a template by this type and read Pnr from an instance, and neither depends on these notifications. A test should load a full array, subscribe to the change event, load equal values and expect no text notifications, then change one slot and expect exactly that property name. It should also confirm that GetValue returns the new texts in slot order. Both the comment in SetValue and the header description need to state the new rule, as the former would otherwise be false.

@@ -3,7 +3,8 @@
  * entries, and converts them to and from an object array. SetValue stores each element's ToString
  * text by position, and GetValue returns the same eighteen strings in the same order, so a round
  * trip keeps non-null texts unchanged. The text setters call RaisePropertyChanged with their
- * names. The constructor sets Name, Unit and inherited MillSettings metadata.
+ * names, and SetValue uses a setter only when its text differs from the current one. The
+ * constructor sets Name, Unit and inherited MillSettings metadata.
  */
 using System;
 
@@ -103,26 +104,27 @@
         /// </summary>
         public override void SetValue(object[] values)
         {
-            // Every assignment goes through its setter, so eighteen notifications follow, even for
-            // texts that did not change.
-            AllText = values[0].ToString();
-            KBText = values[1].ToString();
-            KBVaText = values[2].ToString();
-            InAbText = values[3].ToString();
-            AText = values[4].ToString();
-            TeleText = values[5].ToString();
-            MPLText = values[6].ToString();
-            GText = values[7].ToString();
-            BSText = values[8].ToString();
-            MPTText = values[9].ToString();
-            ImplantText = values[10].ToString();
-            VeneerText = values[11].ToString();
-            SurgicalGuideText= values[12].ToString();
-            DentureText = values[13].ToString();
-            SecondaryCrownText = values[14].ToString();
-            ScrewCenterText = values[15].ToString();
-            TempshellText = values[16].ToString();
-            ProtrusioText = values[17].ToString();
+            // A setter always notifies, so it is only used for a text that differs from the
+            // current one; reloading equal values raises no notifications.
+            string text;
+            if ((text = values[0].ToString()) != AllText) AllText = text;
+            if ((text = values[1].ToString()) != KBText) KBText = text;
+            if ((text = values[2].ToString()) != KBVaText) KBVaText = text;
+            if ((text = values[3].ToString()) != InAbText) InAbText = text;
+            if ((text = values[4].ToString()) != AText) AText = text;
+            if ((text = values[5].ToString()) != TeleText) TeleText = text;
+            if ((text = values[6].ToString()) != MPLText) MPLText = text;
+            if ((text = values[7].ToString()) != GText) GText = text;
+            if ((text = values[8].ToString()) != BSText) BSText = text;
+            if ((text = values[9].ToString()) != MPTText) MPTText = text;
+            if ((text = values[10].ToString()) != ImplantText) ImplantText = text;
+            if ((text = values[11].ToString()) != VeneerText) VeneerText = text;
+            if ((text = values[12].ToString()) != SurgicalGuideText) SurgicalGuideText = text;
+            if ((text = values[13].ToString()) != DentureText) DentureText = text;
+            if ((text = values[14].ToString()) != SecondaryCrownText) SecondaryCrownText = text;
+            if ((text = values[15].ToString()) != ScrewCenterText) ScrewCenterText = text;
+            if ((text = values[16].ToString()) != TempshellText) TempshellText = text;
+            if ((text = values[17].ToString()) != ProtrusioText) ProtrusioText = text;
         }
 
         /// <summary>
